When a price change bill is submitted for audit and its maker is exempt, the bill can be audited, and even auto-passed, during that same call. The caller still gets back only the verdict formed beforehand, so the submitter is not told that the bill is already through. Worse, an auto-pass that was tried and did not succeed goes unmentioned. The returned message should say, with the bill code, which of these happened, after any text already there. Bills still waiting for audit keep their message, and the success flag, audit type and existing MakerPass calls stay as they are.

The verdict that Auditing returns is fixed by AuditingVerify before the maker exemption is tried. If verify.Issuccess is true and verify.AuditType is "WaitAudit", MakerPass runs, and then the same verify object goes back. The comment above that condition says outright that the effects of MakerPass do not alter it. So a bill can leave this method fully audited while everything the caller holds still reads as waiting.

The cause is simply that MakerPass returns void. It knows whether result.IsSuccess() held with IfAudit equal to AuditedPass, whether the bill was a draft with LIMIT_AUDIT_BILL_AUTO_PASS set, and whether BatchPassBill came back with MsgType.WithOk. It turns that knowledge into operation log entries and then drops it. The worst case is the last one: when the batch pass gives any other type, no AutoPass entry is written and nothing else happens either, so the only trace is a missing log line.

There are four endings worth telling apart. The maker is not exempt and the bill still waits; the bill is audited and no auto-pass was due; it is audited and auto-passed; it is audited but the auto-pass did not succeed. A boolean cannot carry that, and a ready-made string coming out of the middle of the workflow would mix wording with control flow. A small private enum, MakerPassOutcome, names the four cases, and one helper, AppendOutcome, turns them into text.

I want to keep MakerPass exactly as it can be called today. It is public, and other code may well call it or hand it over as a void delegate, so changing its return type is not entirely harmless. Its body therefore moves into a private RunMakerPass that returns the outcome, and MakerPass becomes a one-line call to it that ignores the value. Whoever calls MakerPass directly gets the same audit, logs and auto-pass as now.

Where to put the information is the next choice. Changing AuditType from "WaitAudit" to something else looks tempting, since the bill may no longer be waiting, but callers probably compare that string, and a new value could send them down an unknown branch. Setting Issuccess to false for a failed auto-pass is wrong too, because the submission and the audit did succeed. Message is the field meant for people, and the failure paths here already fill it, so the outcome goes there and the other two fields are left alone.

Any text AuditingVerify has put into Message must survive. AppendOutcome returns the new sentence alone when the existing message is null or empty, and otherwise joins the two with a full-width semicolon, the old text first. For StillWaiting it returns the incoming message untouched, including a null, so a bill that really is waiting gives the same result as before. The sentence opens with the bill code in the same 【】 brackets that the catch block uses for its error, which matters when several bills are submitted together and their messages end up side by side.

Take a draft bill with code TJ001, an exempt maker, the auto-pass setting on, and an empty Message from AuditingVerify. If the batch pass returns MsgType.WithOk, the caller today receives Issuccess true, AuditType "WaitAudit" and an empty Message. With the new lines the first two are the same and Message reads "【TJ001】：制单人免审核，单据已审核通过并自动审批成功". With the setting off, the same bill ends as Audited and the sentence stops after "单据已审核通过".

Now take TJ002, also a draft with the setting on, where AuditingVerify left the text "待审核" and the batch pass returns some type other than WithOk. Today the caller sees "待审核" and nothing more, as though no one had tried anything. Afterwards it sees "待审核；【TJ002】：制单人免审核，单据已审核通过，但自动审批未成功，请手动处理", which tells the submitter both that the audit is done and that a step is left for them.

Inside RunMakerPass the outcome starts as StillWaiting and only moves forward. It becomes Audited right after the AuditedPass log entry, before the draft and setting test, so a bill that is not a draft, or one submitted with the setting off, correctly stops there. The WithOk branch then raises it to AutoPassed, and a new else branch sets AutoPassFailed. The conditions themselves and the order of the log calls do not move, so the operation log keeps its present content.

Exceptions need no new handling. If the maker audit or the batch pass throws, control never reaches the assignment to verify.Message; the catch block builds its own failure result as it does today. That means an auto-pass that throws is still reported as a failed submission rather than as AutoPassFailed. I leave that alone, because separating the two would change a result callers already receive. Three comments do have to follow the code: the header summary, the one claiming the verdict is not altered, and the one in the catch block that names MakerPass as a source of exceptions.

One thing remains to be checked outside this class: whether any caller treats a non-empty Message as a sign of failure without looking at Issuccess. That would be odd, given that the flag exists and is set on the failure paths here, but it is the one assumption this change leans on. Screens that show Message only on failure will probably just not display the new sentence until they choose to, which does no harm.

Tests should pin down one case per outcome, with MakerAudit and the batch pass replaced by fixed answers: message unchanged when the maker is not exempt, and the three sentences for the others. Each should also assert that Issuccess stays true and AuditType stays "WaitAudit". Two more are worthwhile: an existing message is kept in front of the semicolon, and an auto-pass that is not WithOk still writes no AutoPass log entry while the returned text mentions it.

@@ -3,8 +3,9 @@
  * key CHANGE_PRICE_VCHTYPE_AUDIT. CheckBacthAduit reads the basic record, then checks employee,
  * department, stock and audit status in that order. Each failure returns that check's message at
  * once. Auditing then reloads the full bill, maps it into AuditingReasonParams and calls
- * AuditingVerify. Only a successful WaitAudit verdict leads into MakerPass, which runs the maker
- * audit, logs each stage and, for draft bills with auto-pass enabled, batch-passes the bill.
+ * AuditingVerify. Only a successful WaitAudit verdict leads into the maker pass, which runs the
+ * maker audit, logs each stage and, for draft bills with auto-pass enabled, batch-passes the bill.
+ * How far the maker pass got is added to the Message of the returned verdict.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -28,6 +29,21 @@
     [IocServiceNamed("CHANGE_PRICE_VCHTYPE_AUDIT")]
     public class BasAdPriceBillCheckService : Tools.AuditCheck.CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
+        /// <summary>
+        /// 制单人免审核的处理结果
+        /// </summary>
+        private enum MakerPassOutcome
+        {
+            /// <summary>未免审核，单据仍待审核</summary>
+            StillWaiting,
+            /// <summary>已免审核通过，未执行自动审批</summary>
+            Audited,
+            /// <summary>已免审核通过，自动审批成功</summary>
+            AutoPassed,
+            /// <summary>已免审核通过，自动审批未成功</summary>
+            AutoPassFailed
+        }
+
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
             var Model = CheckBasInfo(BillNumberID, billtype, db);
@@ -108,17 +124,18 @@
                     configExpression.CreateMap<AdPriceBillDetailOutput, AuditingReasonDetailsParams>();
                 }).CreateMapper().Map<AuditingReasonParams>(BillInfo);
                 var verify = AuditingVerify(BillInfo.BillCode, reason, db);
-                // MakerPass runs only for Issuccess with AuditType exactly "WaitAudit". Its
-                // effects do not alter the verify object returned to the caller.
+                // The maker pass runs only for Issuccess with AuditType exactly "WaitAudit". It
+                // leaves both of those as they are and only adds its outcome to Message.
                 if (verify.Issuccess && verify.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, BillInfo);
+                    MakerPassOutcome outcome = RunMakerPass(billNumberID, BillInfo);
+                    verify.Message = AppendOutcome(verify.Message, BillInfo.BillCode, outcome);
                 }
                 return verify;
             }
             catch (Exception)
             {
-                // Exceptions from LoadBill, mapping, AuditingVerify or MakerPass all end here as a
+                // Exceptions from LoadBill, mapping, AuditingVerify or RunMakerPass all end here as a
                 // failure naming the BillCode argument.
                 Result.Issuccess = false;
                 Result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
@@ -131,6 +148,39 @@
         /// </summary>
         public void MakerPass(long BillNumberId, AdPriceBillOutput input)
         {
+            RunMakerPass(BillNumberId, input);
+        }
+
+        /// <summary>
+        /// 把制单人免审核的处理结果追加到提示信息
+        /// </summary>
+        private static string AppendOutcome(string message, string billCode, MakerPassOutcome outcome)
+        {
+            string text = "【" + billCode + "】：制单人免审核，单据已审核通过";
+            switch (outcome)
+            {
+                case MakerPassOutcome.Audited:
+                    break;
+                case MakerPassOutcome.AutoPassed:
+                    text += "并自动审批成功";
+                    break;
+                case MakerPassOutcome.AutoPassFailed:
+                    text += "，但自动审批未成功，请手动处理";
+                    break;
+                default:
+                    // The bill still waits for audit, so there is nothing to add.
+                    return message;
+            }
+            // Text that AuditingVerify already supplied is kept in front.
+            return string.IsNullOrEmpty(message) ? text : message + "；" + text;
+        }
+
+        /// <summary>
+        /// 执行制单人免审核，并返回处理结果
+        /// </summary>
+        private MakerPassOutcome RunMakerPass(long BillNumberId, AdPriceBillOutput input)
+        {
+            MakerPassOutcome outcome = MakerPassOutcome.StillWaiting;
             // MakerAudit is asked to pass the bill for its Maker. The Auditing log entry that
             // follows is recorded even if this call fails.
             MakerAuditResult result = IocInstance.Resolve<IBillAuditingActionManager>("").MakerAudit(new AuditingWayOfMakerParams
@@ -146,6 +196,7 @@
             if (result.IsSuccess() && (int)result.IfAudit == (int)IfAuditStatus.AuditedPass)
             {
                 this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.NTotalMoney, BillOperationType.AuditedPass, true);
+                outcome = MakerPassOutcome.Audited;
                 //如果开启自动审核，则执行自动审批
                 if (input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                 {
@@ -164,13 +215,20 @@
                     packetInfo.NTotalMoney = input.NTotalMoney;
                     var BatchPassResult = BatchPassBill(PacketPassBill(packetInfo), 0);
                     // The AutoPass log entry is written only when BatchPassBill returns
-                    // MsgType.WithOk. Any other result leaves no entry.
+                    // MsgType.WithOk. Any other result leaves no entry and is returned as
+                    // AutoPassFailed.
                     if (BatchPassResult.Result.Type == MsgType.WithOk)
                     {
                         this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
+                        outcome = MakerPassOutcome.AutoPassed;
                     }
-                }
-            }
+                    else
+                    {
+                        outcome = MakerPassOutcome.AutoPassFailed;
+                    }
+                }
+            }
+            return outcome;
         }
     }
 }
